A user whose datasheet language is not English can be told that a component has no datasheet, although the library holds an English one for another version with the same major number. An English user in the same position gets that datasheet. When exact versions are not required and nothing else turns up, the availability check, the single lookup and the list of paths should all offer the library's English datasheets of the same major version. An English document is more useful than none. Lookups that already succeed, English users and exact-version requests must see no difference.

The gap comes from the guard in the library search. FindMajorVersionAndLanguageMatchesFromLibrary does its work only inside `if (userLanguage == "en")`, and the comment above it says that for any other language the search returns nothing and the packs have to supply the file. If the packs have nothing suitable, no later step returns to the library. The result is therefore "no datasheet", even when a neighbouring version has a perfectly readable English one.

Take a user language of "ja" and a component at version 2.10 that has no documentation of its own, while version 2.0 in the library has an English PDF and no pack covers the component. Under the present lines, HasDatasheet gets an empty list from the library search because "ja" is not "en". It then gets an empty list from the packs and falls through to `return false`. With the language set to "en", the same component gives true, because the library search runs and 2.0 shares the major number 2.

After the change, the "ja" case goes one step further. The pack search still comes up empty, then the library is searched again as English, the 2.0 datasheet is found and HasDatasheet returns true. GetDatasheetPaths lists that one path, and the single lookup has that one entry in its dictionary instead of none. If the only documented version were 3.0, the major numbers would differ and all three answers would stay as they are today.

The simplest alternative is to drop the "en" guard, so that the library search always runs. I don't want that, because English files would then be mixed in with a successful match from the exact-version searches. Someone who has a German datasheet but no Japanese one would suddenly get extra English candidates, and probably a selection prompt that they do not see now. The guard is right for a search by language. What is missing is a later step that knowingly gives up on the preferred language.

So I add a small helper, FindMajorVersionFallbackFromLibrary, which calls the existing library search with "en" in place of the user's language. Reusing that search keeps the version comparison and the handling of file names in one place. It also means the resulting Datasheet objects should carry "en" as their language and not the user's code, since the search receives "en" as its language argument. That matters if the selection dialog shows the language next to each candidate, which it probably does.

For an English user the helper returns an empty list straight away. The same library search has already run with "en" a few lines earlier, so repeating it could only give the same empty answer. Putting that check in the helper spares the three call sites from repeating it, and it makes it plain that English users see no change.

The fallback has to be the last step in each of the three places, and it must run only when nothing else was found. HasDatasheet gets this for free, because every earlier hit returns true. The other two methods collect candidates, so there I test `availableVersions.Count == 0` after the pack loop. All three calls sit inside the `!exactVersionNeeded` block, because a datasheet for a different minor version is no answer to an exact request. CyCatalogTreeNode passes true for that argument, so its flag is unaffected.

The three methods have to change together. CySymbolToolboxControl calls HasDatasheet and then GetDatasheet with the same arguments, and CyDatasheetDoc uses both GetDatasheet and GetDatasheetPaths. If only the availability check learned about the fallback, the toolbox could announce a datasheet and then receive an empty path. CyBGElaborator also passes false, so its condition will now hold for some components where it did not before. That follows from the request, but I still have to check that what it does there suits an English document.

The specific-file lookup passes its fileName on to the helper, so a request for one particular file stays restricted in the same way as it is for an English user. The other two methods have no file name and pass null, which the library search already receives from its shorter overload. If several English versions share the major number, all of them become candidates, just as they would for an English user. I see no reason to pick the newest silently here. The comment about the packs supplying the file is no longer the whole story, so I extend it to mention the fallback.

A test should pin down the "ja" example for all three public methods: true, the 2.0 path, and a list holding only that path. It should repeat the example with exactVersionNeeded set to true and expect false, an empty string and an empty list. A third case should add a German pack file for the same major version and expect no English path in the list, since that is what shows the fallback runs last. An English user should get the same results as before in every one of these setups.

@@ -156,6 +156,12 @@
 
 				// no luck, check what language pack versions match the major version
 				if (FindMajorVersionAndLanguageMatchesFromPacks(master, language).Count > 0)
+				{
+					return true;
+				}
+
+				// nothing in the user's language, so an English datasheet from the library is better than none
+				if (FindMajorVersionFallbackFromLibrary(null, master, language, library, selector).Count > 0)
 				{
 					return true;
 				}
@@ -287,6 +293,16 @@
 				{
 					availableVersions[ds.Path] = ds;
 				}
+
+				// still nothing, so offer the English datasheets from the library. They are left out when anything else
+				// was found, so that they never compete with a datasheet in the user's language.
+				if (availableVersions.Count == 0)
+				{
+					foreach (Datasheet ds in FindMajorVersionFallbackFromLibrary(fileName, master, userLanguage, library, selector))
+					{
+						availableVersions[ds.Path] = ds;
+					}
+				}
 			}
 			// An empty dictionary gives back an empty string, which callers read as "no
 			// datasheet".
@@ -352,6 +368,15 @@
 					foreach (Datasheet ds in FindMajorVersionAndLanguageMatchesFromPacks(master, language))
 					{
 						availableVersions.Add(ds.Path);
+					}
+
+					// still nothing, so offer the English datasheets from the library
+					if (availableVersions.Count == 0)
+					{
+						foreach (Datasheet ds in FindMajorVersionFallbackFromLibrary(null, master, language, library, selector))
+						{
+							availableVersions.Add(ds.Path);
+						}
 					}
 				}
 			}
@@ -595,7 +620,8 @@
 			List<Datasheet> possibleDatasheets = new List<Datasheet>();
 
 			// Library datasheets are treated as English; for any other language this search
-			// returns nothing and the packs are left to supply the file.
+			// returns nothing and the packs are left to supply the file. When they cannot, callers
+			// turn to FindMajorVersionFallbackFromLibrary.
 			if (userLanguage == "en")
 			{
 				IEnumerable<CyComponentMaster> allSimilarComponents = library.GetAllVersionsOfComponent(selector, master);
@@ -645,6 +671,27 @@
 		}
 
 		/// <summary>
+		/// Searches the library for English datasheets that match the major version, for a user who prefers another language.
+		/// This is a last resort, to be used only when all other searches have found nothing.
+		/// </summary>
+		/// <param name="fileName">A particular file whose datasheet should be retrieved. Null if any datasheet is to be retrieved.</param>
+		/// <param name="master">The component that should serve as the datasheet requirement</param>
+		/// <param name="userLanguage">The user's language preference</param>
+		/// <param name="library">The library to retrieve datasheets from</param>
+		/// <param name="selector">The component selecter for the project</param>
+		/// <returns>The English datasheets found. Always empty if the user's language is English.</returns>
+		private static List<Datasheet> FindMajorVersionFallbackFromLibrary(String fileName, CyComponentMaster master, String userLanguage, 
+			CyLibrary library, DralaZaelector selector)
+		{
+			// For an English user the regular library search has already covered these datasheets.
+			if (userLanguage == "en")
+			{
+				return new List<Datasheet>();
+			}
+			return FindMajorVersionAndLanguageMatchesFromLibrary(fileName, master, "en", library, selector);
+		}
+
+		/// <summary>
 		/// Attempts to find matches to the given master among all datasheet language packs.
 		/// Specifically, matches major versions, and therefore can use any symbol/schematic/hex.
 		/// Searches language packs for a language that matches and then major/minor versions.
